Change notifications on a form input description are unreliable in two places. For the output paths, changing an element of the current array and assigning that array back raises no event, while assigning a fresh array with identical names raises one. Attaching or replacing the form is silent too, so an editor already showing the path choices can keep offering the old ones.

Listeners should hear about output paths when the names differ from those last announced, and only then. Swapping the form should announce both Form and OutcomePaths. Reading OutputScenarios must still return the assigned array.

The class promises that PropertyChanged is raised only when a value really changes, and the opening comment says so. That holds for strings and flags. It does not hold for OutputScenarios, because its setter goes through ChangeProperty like the others, and the comment on that method admits that arrays are compared by reference. For an array, the reference says very little about whether the value has changed.

The reference comparison fails in both directions. It reports too much when somebody builds a new array with the same names, which the comment already describes. It reports too little when somebody edits the existing array, and the comment is silent about that. The getter hands out the stored array itself, so a caller can change an element and assign the array back. The comparison then sees one object on both sides and finds nothing to do.

Take a description whose output paths are "Done" and "Cancel". A caller reads OutputScenarios, sets the second element to "Retry" and assigns the array back. Today both sides are the same reference, so they count as equal and no event is raised, although the property now yields "Done" and "Retry". With the new comparison the last announced names are still "Done" and "Cancel", the second position differs, and PropertyChanged is raised for OutputScenarios.

Now the opposite case: the names are "Done" and "Retry", already announced, and a caller assigns a freshly built array holding "Done" and "Retry". Today the references differ, so the event fires and every listener reacts to a change that did not happen. Under the new rule the lengths match, both positions match, and the setter stays quiet. The two examples together show that the cause is one and the same, the choice of what to compare.

Simply comparing contents inside ChangeProperty would be the obvious smaller step, but it only cures the second case. After an edit in place, the stored array and the assigned array are still the same object, so any comparison between them, by content or otherwise, finds them equal. The old names are already gone by then. To notice the difference I need a record of the names that a later edit to the array cannot reach.

So I keep a private copy of the names as they stood when they were last announced, and compare each assignment with that copy. The field starts as null, just as the stored array does, so a new description has nothing to announce until something is assigned. The copy carries no attribute and is not exposed, so it probably has no influence on what gets stored; whether the storage layer goes only by attributes is worth a quick check.

Returning a copy from the getter would be another way to stop edits from slipping past. I reject it because it changes what callers get: code that edits the returned array directly would silently lose its work. For the same reason the setter always stores the assigned array itself, even when no event is due. Today a fresh array with equal names becomes the stored one, and a caller that keeps hold of it should find it there afterwards as well.

Null and empty need a decision. I treat them as different, because today going from null to an empty array raises the event and the two can mean different things to a reader of the property. Null followed by null stays silent. Order also matters: "Done", "Cancel" against "Cancel", "Done" counts as a change, since the array is an ordered value and I have no grounds to call the order meaningless. Names are compared ordinally, so a difference in case is a change.

One corner deserves honesty. If a caller edits the array in place from "Done" to "Retry" without assigning it, and then assigns a new array holding "Done", no event is raised, whereas today there is one. Listeners were last told about "Done" and the property yields "Done" again, so what they know is correct. An edit in place that is never assigned back remains unannounced, as it is now; a plain array gives the class no way to see it.

The copy has to be taken before the event is raised. A handler may well assign OutputScenarios again, and that nested assignment must be compared with the names just announced. If the copy were taken afterwards, a handler assigning the same names back would raise the event again and could go round without end. Cloning a string array is enough, since strings cannot be altered.

The Form property has the same kind of gap. Its setter only stores the value, yet OutcomePaths depends on it: without a form it yields an empty array, and with one it supplies the choices for OutputScenarios. An editor bound before the form is attached therefore reads an empty list and gets no hint to read it again. Going from no form to a form now raises the event for Form and then for OutcomePaths, with the new form already in place when handlers run.

I do not route Form through ChangeProperty, although its list of names would suit two notifications. That method skips the assignment when object.Equals calls the two values equal, and a form type with its own notion of equality could then leave the old form attached. Today the setter always assigns, so I keep that and compare references only to decide about the events. I also do not read the path names before and after the swap, because a form that is still being set up may not be ready for that. The consequence is that OutcomePaths is announced even if both forms offer the same names, and the comment should say so.

Changes inside an attached form are left alone. Following them would mean subscribing to the form and keeping the description reachable from it, which is a larger decision than this one. What does need checking is any listener that treats every PropertyChanged as a user edit, since attaching a form now reaches it. Callers that build descriptions with Create from existing data descriptions use the same signatures as before.

Tests should pin down the edit in place followed by assignment, the equal fresh array, null against empty, and a reordered array, counting events each time. They should also assert that the getter returns the very array that was assigned, even in the quiet case. For Form, one test should expect the two property names in order on a swap and nothing when the same form is assigned twice. The comments that describe the old array behaviour have to change along with the code, or they would mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * Describes one form input as a name, a type id, list and null flags and the outcome paths it is
- * output on, and turns that description into a DataDescription on demand. Every editable property
- * setter goes through ChangeProperty, so PropertyChanged is raised only when a value really
- * changes. GetDataDescription looks up the stored type id when it is called and gives null if the
- * type is not found. The attached Form supplies the outcome path names offered for
- * OutputScenarios.
+ * output on, and turns that description into a DataDescription on demand. The editable single
+ * values are set through ChangeProperty and the outcome paths through ChangeOutputScenarios, so
+ * PropertyChanged is raised for them only when a value really changes. GetDataDescription looks up
+ * the stored type id when it is called and gives null if the type is not found. The attached Form
+ * supplies the outcome path names offered for OutputScenarios, so replacing it raises
+ * PropertyChanged for OutcomePaths as well as for Form.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         private string typeId;
         private string[] outputScenarios;
 
+        /// <summary>
+        /// Private copy of the names PropertyChanged was last raised for. The getter of
+        /// OutputScenarios hands out the stored array itself, so a caller can edit it in place;
+        /// only a separate copy still shows what the names were before that.
+        /// </summary>
+        private string[] announcedOutputScenarios;
+
 
         #endregion
 
@@ -114,7 +122,7 @@
         public string[] OutputScenarios
         {
             get { return outputScenarios; }
-            set { this.ChangeProperty(ref outputScenarios, value, "OutputScenarios"); }
+            set { this.ChangeOutputScenarios(value); }
         }
 
         #endregion
@@ -139,9 +147,10 @@
         }
 
         /// <summary>
-        /// object.Equals handles nulls on either side; for arrays it compares references, so a new
-        /// array with the same contents still counts as a change and raises the event. Returns true
-        /// only when the field was assigned.
+        /// Meant for single values. object.Equals handles nulls on either side, but it compares
+        /// arrays by reference, which says nothing about their contents; OutputScenarios is set
+        /// through ChangeOutputScenarios for that reason. Returns true only when the field was
+        /// assigned.
         /// </summary>
         bool ChangeProperty<T>(ref T property, T value, params string[] propertyNames)
         {
@@ -157,6 +166,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the outcome path names and raises PropertyChanged when they differ from the names
+        /// last announced. An array that was edited in place and assigned back therefore counts as
+        /// a change, and a new array with the same names in the same order does not.
+        /// </summary>
+        void ChangeOutputScenarios(string[] value)
+        {
+            // The assigned array is kept even when no event is due, so the getter always returns
+            // the array the caller passed in.
+            outputScenarios = value;
+
+            if (HaveSameNames(announcedOutputScenarios, value))
+                return;
+
+            // Copied before the event is raised, so a handler that assigns OutputScenarios again
+            // is compared with the names being announced now.
+            announcedOutputScenarios = value == null ? null : (string[])value.Clone();
+            this.OnPropertyChanged("OutputScenarios");
+        }
+
+        /// <summary>
+        /// Compares two name arrays position by position. Null equals only null, so null and an
+        /// empty array are different values.
+        /// </summary>
+        static bool HaveSameNames(string[] first, string[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!string.Equals(first[i], second[i], StringComparison.Ordinal))
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         /// <summary>
@@ -178,10 +228,30 @@
         //We need this because the control ItemConveter looks for Forms to get outputs so you can potentialy be left hanging.
         private ISilverForm form;
         [PropertyHidden]
-        public ISilverForm Form { get => form; set => form = value; }
+        public ISilverForm Form
+        {
+            get => form;
+            set
+            {
+                // Compared by reference and always assigned, so a form type with its own Equals
+                // cannot keep the previous form attached.
+                bool replaced = !object.ReferenceEquals(form, value);
+                form = value;
+
+                if (replaced)
+                {
+                    this.OnPropertyChanged("Form");
+                    // The path names come from the form, so they have to be read again.
+                    this.OnPropertyChanged("OutcomePaths");
+                }
+            }
+        }
+
         /// <summary>
         /// The StringList attribute on OutputScenarios names this property; without a Form it
-        /// yields an empty array, and its setter discards any value.
+        /// yields an empty array, and its setter discards any value. PropertyChanged is raised for
+        /// it whenever Form is replaced, even if both forms offer the same names; changes inside
+        /// the attached form are not announced.
         /// </summary>
         [PropertyHidden]
         public string[] OutcomePaths
